The font picker only ever shows the chosen font as a line of numbers, such as "Arial, 12, 1, 3, 204". In a settings form the user cannot see what the font looks like without opening the dialog again. The numbers for style and unit mean nothing to most people.

I would like an opt-in option, settable from code or the designer, that draws that same text in the chosen family and style. The control should keep its current size so the layout does not jump. Controls that do not enable the option must look and behave exactly as they do today.

Today the control is a bordered UserControl with one docked Label. The label's text comes from Font2String, which joins family, size, style and unit as integers, and the GDI character set. SetFont only assigns that string to lb.Text. The label's own Font is never set, so it inherits the ambient font of the control. Whatever the user picks in the FontDialog, the text is drawn in the same default face. For a settings field like the one on the user settings form, the only visual feedback is a line such as "Arial, 12, 1, 3, 204". Nothing shows that 1 means bold or that 3 means points, and nothing shows what the face actually looks like.

The wanted feature is a preview. The label text is drawn in the chosen family and style, but this is optional. Existing uses, including the generic mapping that makes this the editor for every Font property, must not change their look. So the option defaults to off, and nothing touches lb.Font unless it is turned on. I am exposing it as a public bool property, PreviewFont. I am giving it DefaultValue, Category and Description attributes so the designer shows it sensibly and does not serialize the default. That needs a using for System.ComponentModel.

The main design question is the size. The obvious approach is to assign the chosen font itself to lb.Font. But the control has a MaximumSize of 500 by 30 and a MinimumSize height of 22, so a 36 pt or even a 14 pt choice would be clipped or overflow the label. A tiny font would be unreadable. Instead I build a new Font from the chosen FontFamily, Style and GdiCharSet, combined with this.Font.Size and this.Font.Unit. The row then keeps its height, the face and weight are still visible, and the exact size still appears in the text. Scaling the size to the label height would be cleverer, but it depends on DPI and layout timing. Using the control's own font size is predictable, and a parent that wants a bigger preview can simply set the control's Font.

Because I create a new Font, I own it and must dispose it. I keep it in a private field, previewFontObj. ApplyPreview creates the new preview font (or null), gives it to the label or calls lb.ResetFont(), and only then disposes the previous one. The label is never left holding a disposed font. ResetFont clears the label's local value, so it falls back to the ambient font again, which is exactly the state it has today. Turning the option off therefore really restores the old appearance.

One edge case is a family that does not support the requested style. Some fonts have no Regular face, and some combinations of Bold or Italic are missing. The Font constructor throws ArgumentException in that case. CreatePreviewFont catches only that exception and returns null, and the label then falls back to the default font. The text stays correct and the control does not crash while painting a settings page. I am not catching anything broader, because other failures should still surface.

A second edge case is the control's own Font changing after the preview is built, for instance when a parent form scales or sets its font. The label holds a local font, so it no longer follows the ambient value. I override OnFontChanged to call the base first and then rebuild the preview, but only when previewFont is true. The flag is checked first because OnFontChanged can fire during base construction, before fd exists. With the flag false at that point, the check short-circuits and fd is never read.

The PreviewFont setter returns early when the value does not change. Otherwise it stores the flag and calls SetFont(fd.Font), so the text and the preview are refreshed together. SetFont itself now also calls ApplyPreview. That means the existing paths pick up the preview with no further changes: the constructor, the CurrentFont setter and the dialog click handler all go through SetFont. In the constructor the flag is still false, so ApplyPreview simply calls ResetFont on a label that has no local font, which does nothing visible. CurrentFont, CurrentFontChanged and the text produced by Font2String are left alone. A binding that writes the font back sees exactly the same values and events as before.

For disposal I override Dispose(bool). Base disposal runs first, tearing down the label. Only afterwards, when disposing is true, do I dispose previewFontObj and clear the field. The label therefore never paints with a font that has already been released.

Take a concrete case: the control has its default font, probably 8.25 pt Microsoft Sans Serif, and the user picks Arial 12 Bold with character set 204. Under the present lines the label reads "Arial, 12, 1, 3, 204" in 8.25 pt Microsoft Sans Serif, regular weight. Under the new lines with PreviewFont left false, the result is identical. With PreviewFont true, the same string is drawn in Arial Bold at 8.25 points, with charset 204, and the control stays 22 pixels tall. If the user later picks a family whose regular face does not exist while asking for Regular, the text updates but the label falls back to the ambient font instead of throwing.

A test should pin down these cases. With the default setting, lb.Font equals the control's Font after CurrentFont is assigned. With PreviewFont true, the label's font has the chosen Name and Style but the control's Size and Unit. Toggling the option back off restores the ambient font. Changing the control's Font while the preview is on updates the preview size. Disposing the control after a few font changes leaves no live preview font behind. The CurrentFontChanged count per assignment should stay at one, and setting PreviewFont must not raise it at all.

@@ -1,6 +1,7 @@
 /*
  * A clickable bordered label shows a font as text and lets the user pick a new one in a
- * FontDialog. The dialog's Font is the only store of the current font: the CurrentFont setter
+ * FontDialog. With PreviewFont on, that text is drawn in the chosen family and style at the
+ * control's own font size. The dialog's Font is the only store of the current font: the CurrentFont setter
  * writes it, refreshes the label and raises CurrentFontChanged. Clicking the label or the control
  * runs the dialog and feeds its choice back through that setter.
  */
@@ -9,6 +10,7 @@
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.ComponentModel;
 
     public class FontTextBox : UserControl
     {
@@ -54,6 +56,26 @@
 
         private FontDialog fd;
         private Label lb;
+        private bool previewFont;
+        private Font previewFontObj;
+
+        /// <summary>
+        /// Показывать текст метки выбранным шрифтом
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draw the label text in the chosen font family and style, at the control's own font size.")]
+        public bool PreviewFont
+        {
+            get { return previewFont; }
+            set
+            {
+                if (previewFont == value)
+                    return;
+                previewFont = value;
+                SetFont(fd.Font);
+            }
+        }
 
         /// <summary>
         /// Raised when CurrentFont is set, so that a binding writes the font back.
@@ -88,6 +110,38 @@
         private void SetFont(Font f)
         { 
             lb.Text = Font2String(f);
+            ApplyPreview(f);
+        }
+        /// <summary>
+        /// Применение (или сброс) шрифта предпросмотра к метке
+        /// </summary>
+        /// <param name="f"></param>
+        private void ApplyPreview(Font f)
+        {
+            Font old = previewFontObj;
+            previewFontObj = previewFont ? CreatePreviewFont(f) : null;
+            if (previewFontObj != null)
+                lb.Font = previewFontObj;
+            else
+                lb.ResetFont();
+            if (old != null)
+                old.Dispose();
+        }
+        /// <summary>
+        /// Шрифт предпросмотра: семейство и стиль выбранного шрифта, размер элемента
+        /// </summary>
+        /// <param name="f"></param>
+        /// <returns>null, если семейство не поддерживает стиль</returns>
+        private Font CreatePreviewFont(Font f)
+        {
+            try
+            {
+                return new Font(f.FontFamily, this.Font.Size, f.Style, this.Font.Unit, f.GdiCharSet);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
         private void lb_Click(object sender, EventArgs e)
         {
@@ -107,6 +161,21 @@
             // separator.
             return f.FontFamily.Name + ", " + f.Size.ToString() + ", " + Convert.ToInt32(f.Style).ToString() + ", " + Convert.ToInt32(f.Unit).ToString() + ", " + f.GdiCharSet.ToString();
         }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (previewFont)
+                ApplyPreview(fd.Font);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && previewFontObj != null)
+            {
+                previewFontObj.Dispose();
+                previewFontObj = null;
+            }
+        }
         #endregion
     }
 }
